While a filter is loading, the grid draws the animated arrows and "Updating folder..." or "Updating search...", and that text never changes however long the load takes. On a big filter, a user cannot tell whether the update has just begun or has been going for minutes.

Once an update has lasted five seconds or more, the message should also say how long it has been running, in seconds or in minutes and seconds. Shorter updates should read exactly as they do now. The time must start over when different filter content arrives in the grid.

The loading branch of OnPaint builds its message from one fact only: whether the filter is a folder. The result is "Updating folder..." or "Updating search...", drawn next to the spinning image. Nothing in that string depends on time, so the picture at two seconds and the picture at two minutes differ only in the animation frame. The spinner tells the user that something is alive, but gives no help in deciding whether to wait or do something else.

The grid already has a natural notion of when an update starts on screen. BeginTransition sets animating to true and calls ImageAnimator.Animate only when it was not animating before, so that block is entered once per stretch of loading and not on every paint. That is the right place to start a clock. I use a Stopwatch and not a stored DateTime, because a wall clock can jump while a long load is running and then the message would show nonsense.

I also considered deriving the duration from the filter counts, since they describe the content being loaded. I have no evidence that they carry a start time, and asking for one would pull the data layer into what is a display matter. Measuring how long the grid has been showing the update is honest and entirely local. The cost is that a load already under way when the user selects the filter counts from the moment the grid starts showing it. I accept that, because it matches how long this user has been waiting.

The time should not appear at once. Most loads are probably short, and a counter flashing by would be noise. I keep the existing text until five seconds have passed and add the time in brackets after that. The comparison is a strict less-than against the delay, so at exactly five seconds the suffix is present and reads "(5 sec)".

Going from one loading filter straight to another is the case that is easy to miss. The animation need not stop in between, so the block in BeginTransition would not run again and the second filter would inherit the first one's time. The branch taken when newContentIDArrived is true already deals with fresh content by resetting state and replacing the row source, so I start the clock again there, but only if the grid is animating. If it is not, the transition will start the clock itself when loading is first drawn. An ordinary refresh of the same content does not enter that branch, so the time keeps running, which is what I want.

The first paint of a loading stretch needs care as well. The isAnimating local is set while painting, and BeginTransition is probably called with it once the text has been drawn, so during that first paint animating is still false and the stopwatch may hold the value of some earlier load. GetLoadingText therefore treats the elapsed time as zero unless animating is true. Without that check, a grid that had once shown a long update could flash an old time for one frame at the start of the next one.

No new timer is needed. The animated image should already cause a repaint for each of its frames, and every repaint asks for the text again. That rests on the frame handler invalidating the grid, which it probably does, since the arrows could not turn otherwise. The text is recomputed more often than once a second, but it is at most three small string formats, which is negligible beside the painting itself.

Some examples make the difference concrete. A search that has been loading for 3.2 seconds reads "Updating search..." under both the present lines and the new ones. At 12.7 seconds the present lines still give "Updating search...", while the new ones give "Updating search... (12 sec)". A folder at 95 seconds goes from "Updating folder..." to "Updating folder... (1 min 35 sec)".

For the formatting, I take whole minutes from TotalMinutes and the remainder from Seconds, both truncated, so the display never runs ahead of the real time. Using TotalMinutes and not Minutes matters for very long loads: after an hour and a quarter it says "75 min 0 sec" and does not wrap back to 15. I leave out an hours form, since minutes remain readable. FormatElapsed is static and takes a TimeSpan, so it depends on no grid state.

Checks should pin down the boundary just below and at five seconds, the change at sixty seconds to "1 min 0 sec", and the value past an hour. On the grid itself, I would check that switching between two loading filters with different content restarts the time, that refreshing the same content does not, and that a second load after a long first one begins with the plain message. The image, its position and the offset of the text all stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Selteza.Shared;
@@ -34,6 +35,12 @@
         private Image loadingImage = Resources.arrows_blue;
         private string emptyMessage = string.Empty;
 
+        // How long an update has to run before its time is shown
+        private static readonly TimeSpan elapsedTextDelay = TimeSpan.FromSeconds(5);
+
+        // Measures how long the current update has been shown.  Only meaningful while animating.
+        private Stopwatch loadingTime = new Stopwatch();
+
         /// <summary>
         /// Raised when a grid row is double clicked
         /// </summary>
@@ -187,6 +194,12 @@
 
             if (newContentIDArrived)
             {
+                // The animation may carry over from the previous content, but its time must not
+                if (animating)
+                {
+                    loadingTime = Stopwatch.StartNew();
+                }
+
                 SetState(false);
                 SetRowSource(rowSource);
                 if (Rows.Count > 0)
@@ -224,6 +237,7 @@
             {
                 animating = true;
 
+                loadingTime = Stopwatch.StartNew();
                 ImageAnimator.Animate(loadingImage, OnFrameChanged);
             }
 
@@ -323,6 +337,39 @@
             {
                 actionFunc(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Get the message to display while the filter is loading
+        /// </summary>
+        private string GetLoadingText()
+        {
+            string searching = string.Format("Updating {0}...", GetFilterNode().Filter.IsFolder ? "folder" : "search");
+
+            // The first paint of an update comes before the animation starts, when the time is still that of an earlier one
+            TimeSpan elapsed = animating ? loadingTime.Elapsed : TimeSpan.Zero;
+
+            if (elapsed < elapsedTextDelay)
+            {
+                return searching;
+            }
+
+            return string.Format("{0} ({1})", searching, FormatElapsed(elapsed));
+        }
+
+        /// <summary>
+        /// Format the time an update has been running for display
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int minutes = (int) elapsed.TotalMinutes;
+
+            if (minutes == 0)
+            {
+                return string.Format("{0} sec", elapsed.Seconds);
+            }
+
+            return string.Format("{0} min {1} sec", minutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -354,7 +401,7 @@
                 {
                     isAnimating = true;
                     
-                    string searching = string.Format("Updating {0}...", GetFilterNode().Filter.IsFolder ? "folder" : "search");
+                    string searching = GetLoadingText();
 
                     e.Graphics.DrawImage(loadingImage, drawRect.X, drawRect.Top, 16, 16);
                     drawRect.Offset(18, 1);
